Entering an add-on total for a parent stores raw division results on the children. A total of 100 over three children leaves each with 33.333… and a long tail of digits. Those shares no longer add up to 100, and rounded for display they come to 99.99. The total, child care, travel and uninsured health add-ons all behave this way. Each child should get an amount in whole cents, as even as possible, and the children's amounts should add up exactly to what was entered. Amounts that already divide cleanly, and parents without children, should behave as they do today.

The four add-on setters, Addons, ChildCareAddons, TravelAddons and UninsuredHealthAddons, all do the same thing. Each takes the children of mParent.SupportRelationship, checks that there are any, looks up each child's entry in mParent.PerChildExpenses, and writes value/kids.Count into one field. Addons also sets the travel and uninsured health fields to zero. The division is repeated in four places, and none of them rounds or looks at what the shares come to together.

The cause of the trouble is that plain decimal division. It is exact only when the quotient terminates. With 100 over three children, each child gets 33.333333333333333333333333333, and three of those sum to 99.999999999999999999999999999. Nobody can pay or enter that amount, and the user typed 100. The getters on the same properties, such as TravelExpenses and GetAddOnsIn, probably total the per-child figures, so reading the property back would then give something just short of the input. How they total still has to be checked, but the stored shares are wrong whatever the getters do.

It also goes wrong in the other direction once someone rounds for display. A total of 200 over three children stores 66.666… three times, which shows as 66.67 each and sums to 200.01. So a per-child breakdown can land a cent above or a cent below the figure it is supposed to explain, depending on the amount.

Rounding each share where it is written would not fix this. Math.Round(value/kids.Count, 2) gives 33.33 three times for 100, which is 99.99 for good rather than only on screen. The shares have to be worked out together, so that whatever one child's rounding gives up is picked up by another. That means the split has to produce all the shares for one amount, and the setters should only store them.

I therefore want one private method, SplitAmongSupportKids, that takes the amount and returns a Dictionary from Child to decimal, and have all four setters loop over its result. A dictionary keyed by Child fits the class, since mKidsSettings and the PerChildExpenses property are already keyed that way. The setters then keep only the part in which they differ, namely the field they write.

The split itself goes child by child. It keeps the amount still to hand out and the number of children still waiting, gives the next child the rounded average of the two, and subtracts that from the amount. The last child takes exactly what is left, with no rounding. Since each share is subtracted before the next is worked out, the sum comes out equal to the input by construction, and no correction step is needed afterwards.

For 100 over three children, the first gets 100/3 rounded, which is 33.33. That leaves 66.67 for two, whose average 33.335 rounds to 33.34, and the last child takes 33.33. The sum is 100.00. For 200, the shares are 66.67, 66.67 and 66.66. For 300, every step gives 100, just as today. Whatever the amount, no two children end up more than a cent apart, because the average of the remainder never leaves the pair of whole cents on either side of the true share.

I considered the other usual scheme, which is to round every share down and then hand out the leftover cents one at a time. It gives equally fair results, but it needs a separate count of leftover cents and separate treatment of negative amounts and of fractions below a cent. The running remainder covers those without extra branches. A total of -100 gives -33.33, -33.34 and -33.33, because I round midpoints away from zero and so treat both signs alike.

A total that is itself finer than a cent deserves a thought. If someone passes 100.005 for two children, the first gets 50.00 and the last gets 50.005. I prefer that to rounding the total, because dropping half a cent without notice would break the promise that the shares add up to the input. With a single child the amount is stored exactly as given, which is what happens now, since dividing by one changes nothing.

When there are no children, the present setters skip their loop because of the check for a null or empty collection. I keep that check inside the split, which then returns an empty dictionary, so the loops in the setters have nothing to do and nothing is stored. Addons still zeroes travel and uninsured health for every child it writes to, and the other three setters still touch only their own field.

I also considered keeping the existing proportions between children when a total changes, so that a breakdown of 200 and 100 would scale rather than be levelled. That is a different behaviour, and the note on Addons says plainly that the amount is split evenly. Changing the meaning of the setters is a separate decision, so the even split stays and only its arithmetic becomes sound.

Which child gets the odd cent follows the order in which the relationship's Children are enumerated, the same order the present loops use. Sorting by date of birth first would tie the cent to age, but nothing in the rules for an even split calls for that. As long as the set of children does not change, entering the same total twice should give the same breakdown. Callers should not depend on a particular child getting the extra cent.

For callers, the signatures stay as they are. ChildManager builds one ChildManagerParent for the petitioner and one for the respondent, and neither construction changes. What does change is the stored per-child figure when the division is uneven in cents: 33.33 or 33.34 in place of a repeating fraction, and 0.13 and 0.12 in place of 0.125 twice for a total of 0.25 over two children. Cases saved earlier keep their old shares until somebody enters the total again, since nothing here rewrites stored amounts. The number of decimals gets a named constant, because a bare 2 inside the rounding call would say little about why it is there.

A test should set each of the four properties to 100 with three children and check that every share is 33.33 or 33.34 and that the shares sum to exactly 100. It should check 300 for equal shares of 100, one child for an untouched amount such as 100.005, and a negative total for an exact sum. It should confirm that setting Addons zeroes travel and uninsured health, and that setting TravelAddons leaves the child care figures alone. Lastly, a parent with no support children should accept a total without throwing and without storing anything.

@@ -5,7 +5,8 @@
  * by the ChildManager's case (mCm.mSuppCase), so a change made through one wrapper is seen by
  * every other. Any step that adds or removes children is bracketed by fireChildrenChangingEvent
  * and then fireChildrenChangedEvent on the ChildManager. Timeshare is stored as a fraction from 0
- * to 1 and shown here as a percentage from 0 to 100.
+ * to 1 and shown here as a percentage from 0 to 100. An add-on total is divided over the children
+ * in whole cents, and the children's shares always add up to the total that was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// makes the Dictionary indexer throw KeyNotFoundException.
 		/// </summary>
 		private Dictionary<Child, IChildSettings> mKidsSettings;
+		/// <summary>
+		/// Decimal places kept when an add-on total is divided over children: shares are amounts of
+		/// money, so they stop at the cent.
+		/// </summary>
+		private const int MoneyDecimals = 2;
 
 		public ChildManagerParent(Partner p, ChildManager cm)
 		{
@@ -289,20 +295,17 @@
 			get { return mParent.GetAddOnsIn(); }
 			set 
 			{
-				// Splits the amount evenly over the support relationship's children as child care
-				// and sets their travel and uninsured health expenses to zero; 300 over 3 children
-				// stores 100 each. With no children nothing is stored.
-				Dictionary<string, Child> kids = mParent.SupportRelationship.Children;
-				if (kids != null && kids.Count > 0)
-				{
-					PerChildExpenses childExpenses;
-					foreach(Child kid in kids.Values)
-					{
-						childExpenses = mParent.PerChildExpenses[kid];
-						childExpenses.ChildCareExpenses = value/kids.Count;
-						childExpenses.TravelExpenses = new decimal(0);
-						childExpenses.UninsHealthExpenses = new decimal(0);
-					}
+				// Splits the amount evenly, to the cent, over the support relationship's children as
+				// child care and sets their travel and uninsured health expenses to zero; 300 over 3
+				// children stores 100 each, while 100 over 3 stores 33.33, 33.34 and 33.33. With no
+				// children nothing is stored.
+				PerChildExpenses childExpenses;
+				foreach(KeyValuePair<Child, decimal> share in SplitAmongSupportKids(value))
+				{
+					childExpenses = mParent.PerChildExpenses[share.Key];
+					childExpenses.ChildCareExpenses = share.Value;
+					childExpenses.TravelExpenses = new decimal(0);
+					childExpenses.UninsHealthExpenses = new decimal(0);
 				}
 			}
 		}
@@ -315,15 +318,9 @@
 		{
 			get { return mParent.ChildCarePaidIn; }
 			set { 
-				Dictionary<string, Child> kids = mParent.SupportRelationship.Children;
-				if (kids != null && kids.Count > 0)
-				{
-					PerChildExpenses childExpenses;
-					foreach(Child kid in kids.Values)
-					{
-						childExpenses = mParent.PerChildExpenses[kid];
-						childExpenses.ChildCareExpenses = value/kids.Count;
-					}
+				foreach(KeyValuePair<Child, decimal> share in SplitAmongSupportKids(value))
+				{
+					mParent.PerChildExpenses[share.Key].ChildCareExpenses = share.Value;
 				}
 			}
 		}
@@ -335,15 +332,9 @@
 		{
 			get { return mParent.TravelExpenses; }
 			set { 
-				Dictionary<string, Child> kids = mParent.SupportRelationship.Children;
-				if (kids != null && kids.Count > 0)
-				{
-					PerChildExpenses childExpenses;
-					foreach(Child kid in kids.Values)
-					{
-						childExpenses = mParent.PerChildExpenses[kid];
-						childExpenses.TravelExpenses = value/kids.Count;
-					}
+				foreach(KeyValuePair<Child, decimal> share in SplitAmongSupportKids(value))
+				{
+					mParent.PerChildExpenses[share.Key].TravelExpenses = share.Value;
 				}
 			}
 		}
@@ -356,15 +347,9 @@
 		{
 			get { return mParent.UninsHealthExpenses; }
 			set { 
-				Dictionary<string, Child> kids = mParent.SupportRelationship.Children;
-				if (kids != null && kids.Count > 0)
-				{
-					PerChildExpenses childExpenses;
-					foreach(Child kid in kids.Values)
-					{
-						childExpenses = mParent.PerChildExpenses[kid];
-						childExpenses.UninsHealthExpenses = value/kids.Count;
-					}
+				foreach(KeyValuePair<Child, decimal> share in SplitAmongSupportKids(value))
+				{
+					mParent.PerChildExpenses[share.Key].UninsHealthExpenses = share.Value;
 				}
 			}
 		}
@@ -372,6 +357,48 @@
 		public Dictionary<Child, PerChildExpenses> PerChildExpenses
 		{
 			get{ return mParent.PerChildExpenses; }
+		}
+
+		/// <summary>
+		/// Divides an amount evenly over the support relationship's children. No two shares are more
+		/// than a cent apart and together they equal the amount; an empty dictionary when there are
+		/// no children.
+		/// </summary>
+		private Dictionary<Child, decimal> SplitAmongSupportKids(decimal amount)
+		{
+			Dictionary<Child, decimal> rv = new Dictionary<Child, decimal>();
+			Dictionary<string, Child> kids = mParent.SupportRelationship.Children;
+			if (kids != null && kids.Count > 0)
+			{
+				// Each share comes out of what the earlier children left over, so a cent lost or
+				// gained by rounding one share is made up by a later one.
+				decimal amountLeft = amount;
+				int kidsLeft = kids.Count;
+				foreach(Child kid in kids.Values)
+				{
+					decimal share = GetNextShare(amountLeft, kidsLeft);
+					rv[kid] = share;
+					amountLeft -= share;
+					kidsLeft--;
+				}
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// The share of the next child when kidsLeft children, at least one, still have to divide
+		/// amountLeft between them.
+		/// </summary>
+		private static decimal GetNextShare(decimal amountLeft, int kidsLeft)
+		{
+			// The last child takes the rest unrounded, including any fraction of a cent that was
+			// part of the amount entered.
+			if (kidsLeft == 1)
+			{
+				return amountLeft;
+			}
+			// Midpoints round away from zero, so negative amounts split like positive ones.
+			return Math.Round(amountLeft/kidsLeft, MoneyDecimals, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
